Code that handles any data-bound control cannot ask for its change handler: text boxes and check boxes expose it under different names, so each kind needs its own type test. Offer one uniform way to read it on every data-bound definition, leaving the existing properties working.

A text box definition keeps its handler in OnChanged, while the check box definition keeps the same sort of thing, also a DynamicHandler, in OnElementChangedHandler. The base definition for data-bound controls has no member for it. Code holding only the base type, for instance to decide whether a control reacts to a change, therefore has to test for each concrete kind and know which name goes with it. A kind it forgets is silently treated as having no handler.

I want a virtual read-only property on the base, ValueChangedHandler, which returns null there and is overridden in the two places that already hold a handler. Renaming one of the existing properties to match the other would break the code that assigns them. Moving a stored handler into the base would give every data-bound control a settable handler, including kinds that never run one. It would also alter the fields of serializable classes. A computed property adds no field, so the serialized content stays as it is.

The base member must not be abstract, because data-bound definitions elsewhere probably derive from it and would stop compiling. The price is that a kind with a differently named handler of its own reports null until it overrides the property, so the comment on the base says that such kinds should do so. GuidTextBoxDefinition derives from the text box base and gets the right answer without further work. Whether any other derived definition already uses the new name still has to be checked.

Take a check box whose OnElementChangedHandler is set to some handler h. Today a reader with the base type gets at h only after a cast; with the new property it reads h directly. A text box with OnChanged left unset gives null. Tests should pin down both overrides with a handler set, the unset case, a later reassignment being reflected, and null for a data-bound kind that overrides nothing.

@@ -19,6 +19,11 @@
   public abstract class TextBoxDefinition : DataBoundControlDefinition
   {
     public DynamicHandler OnChanged { get; set; }
+
+    public override DynamicHandler ValueChangedHandler
+    {
+      get { return OnChanged; }
+    }
 
     public bool AutoComplete { get; set; }
   }
@@ -68,6 +73,15 @@
     }
 
     public List<AdditionalFieldValidator> AddValidations { get; set; } = new List<AdditionalFieldValidator>();
+
+    /// <summary>
+    /// The handler for a change of the control's value, whatever the kind of control; null if there is none.
+    /// A kind of control that has such a handler overrides this to return it.
+    /// </summary>
+    public virtual DynamicHandler ValueChangedHandler
+    {
+      get { return null; }
+    }
 
     /// <summary>
     /// Whether the control reads its record through the new data structures.
@@ -125,6 +139,11 @@
 
     public DynamicHandler OnElementChangedHandler { get; set; }
 
+    public override DynamicHandler ValueChangedHandler
+    {
+      get { return OnElementChangedHandler; }
+    }
+
     public BoolControlKind ControlKind { get; set; }
 
     public DynamicValue<string> EmptyValueText { get; set; }
